When someone reads the list of sheet names from a workbook, every sheet that is not visible is silently dropped. Workbooks often keep their raw data on a hidden sheet, so the sheet a user wants may be missing from the choice, with no hint why. Let calling code ask for ordinary hidden sheets to be listed too, in their workbook position among the visible ones. Sheets marked as very hidden must stay out in every case, since their author has deliberately put them beyond the Excel menu. Callers that do not ask must get the same list as today.

The loop behind SheetNames fetches each sheet and adds its name only when the sheet is not null and its Visible value equals -1. Everything else falls through without a trace. The comment above the condition says as much: hidden and very hidden sheets are left out. The summary on the property says that it finds the sheets' names in the current workbook and mentions no filter, so a caller reading it has no reason to expect a filtered result.

The filter is sensible as a default, because a hidden sheet is usually clutter in a selection list. The trouble is that it cannot be turned off. The summary says the user selects one or more sheets by name, so a sheet missing from the array is a sheet the user cannot pick. The only remedy is to open the workbook in Excel, unhide the sheet and save it, which is awkward for a shared or read-only file.

Excel has three states here, not two: -1 for visible, 0 for hidden and 2 for very hidden. A hidden sheet can be brought back by any user from the Excel menu, whereas a very hidden one can only be restored through code or the macro editor. I want to respect that difference. Simply dropping the visibility test when the caller asks for more would expose very hidden sheets as well, so the decision has to compare against 0 explicitly rather than accept anything that is not -1.

I add a boolean property, IncludeHiddenSheets, which is false unless set. A second property returning only hidden names is the obvious alternative, but a caller wanting one list would then have to join two arrays and would lose the order of sheets in the workbook. Another way is to turn SheetNames into a method with a parameter, but existing callers read it as a property, so that would break them. A settable property also works in an object initializer, next to the construction of the wrapper.

The rule itself moves into a small private method, IsListedSheet, which takes the visibility number and answers yes or no. The two values it compares with become the named constants ExcelSheetVisible and ExcelSheetHidden, placed beside ExcelRight, which is already a bare Excel number given a name. The loop converts Visible to int before passing it on, so the comparison inside the method is an ordinary integer one. The null check on the sheet stays in front, so Visible is still never read from a null sheet.

Take a workbook with Summary at -1, RawData at 0 and Config at 2, in that order. Today the result is just Summary, whatever the caller wants. With the new property left alone, Summary passes the first comparison, RawData and Config both fail, and the result is again just Summary. With IncludeHiddenSheets set to true, RawData is accepted because its value is 0, and the result is Summary followed by RawData. Config is still rejected, because 2 matches neither constant.

The names come back without any mark saying which of them are hidden. That seems acceptable for a caller that has asked for both kinds, and marking them would mean changing the string array that callers already consume. What still has to be checked is that a hidden sheet chosen from the list can then be read or written like any other; the lookup by name probably does not care about visibility, but that code deserves a look before a screen starts offering these sheets. No existing caller is switched over as part of this work.

A test should pin down all three states under both settings: the default gives only the sheets at -1, and the opt-in adds those at 0 while still refusing 2. It should also place a hidden sheet between two visible ones, to fix the workbook order in the result. The Excel object is late bound, so a simple fake with a few sheet objects can probably stand in for it, though how a test gets such a fake into the wrapper has to be worked out. The summary on SheetNames also needs to state the filter, so that the default no longer comes as a surprise.

@@ -21,6 +21,11 @@
         public const int CellDataMaxLengthVersion11 = 32767;
         public const int DefaultColumnStartData = 1;
         public const int ExcelRight = -4152;
+        /// <summary>
+        /// Visibility of a sheet that is hidden, but can be shown again from the Excel menu.
+        /// </summary>
+        public const int ExcelSheetHidden = 0;
+        public const int ExcelSheetVisible = -1;
         public const double ExcelVersion11 = 11;
 
         /// <summary>
@@ -104,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have <see cref="SheetNames"/> list hidden sheets along with the visible
+        /// ones. Very hidden sheets are never listed.
+        /// </summary>
+        public bool IncludeHiddenSheets { get; set; } = false;
+
         public int OffsetColumnStart
         {
             get
@@ -127,6 +138,7 @@
         /// <summary>
         /// Find out the sheets' names in the current workbook.
         /// The user will select one (or more) by its/theirs name(s).
+        /// Only visible sheets are listed, unless <see cref="IncludeHiddenSheets"/> is set.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Used in Vulcan-code, can't change")]
         public string[] SheetNames
@@ -142,9 +154,8 @@
                 {
                     // COM collections are one-based, hence i + 1.
                     dynamic esheet = esheets.Item[i + 1];
-                    // Excel reports a visible sheet as -1 (true); hidden and very hidden sheets
-                    // are left out.
-                    if (esheet != null && esheet.Visible == -1)
+                    // Excel reports the visibility as a number, not as a plain boolean.
+                    if (esheet != null && this.IsListedSheet((int)esheet.Visible))
                     {
                         sheets.Add(esheet.Name);
                     }
@@ -352,6 +363,27 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a sheet belongs in <see cref="SheetNames"/>.
+        /// </summary>
+        /// <param name="visibility">the value of the sheet's Visible property</param>
+        /// <returns>true if the sheet should be listed, false otherwise</returns>
+        private bool IsListedSheet(int visibility)
+        {
+            if (visibility == ExcelSheetVisible)
+            {
+                return true;
+            }
+
+            // Very hidden sheets (2) can only be shown again through code, so they stay out even
+            // when hidden sheets are asked for.
+            return this.IncludeHiddenSheets && visibility == ExcelSheetHidden;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private readonly CultureInfo defaultCulture = new CultureInfo("en-US");
